Ten separate listener classes handle mouse clicks on the rows of the server list, and each carries its own full copy of the same code: the same stored frame, the same click handling and the same four empty mouse methods. Any change to how a click selects a row has to be made ten times, and one missed copy would leave a single row behaving differently. Row click handling should exist once and apply to all ten rows. The existing listener classes must keep their names and constructors, and a click must do exactly what it does today.

The ten row listeners, ServerRow0MouseListener to ServerRow9MouseListener, are the same class written ten times. Each stores the frame given to its constructor, each answers mouseClicked with jtprefsFrame.I(frame, e), and each has empty bodies for mousePressed, mouseReleased, mouseEntered and mouseExited. Comparing them member by member, the only things that differ are the class name, the matching constructor name and the summary above. No class contains anything that depends on its own row.

That is a maintenance problem rather than a fault in behaviour. All ten copies agree today, so a user clicking any row gets the same treatment. But nothing makes them agree. Anyone who wants rows to react to a press instead of a click, or to ignore a certain mouse button, has to find and alter ten methods. If nine are altered, the code still compiles, and the tenth row quietly keeps the old behaviour. The numbering makes such a slip easier, because the classes run 0, 1, 9, 8 and then down to 2.

I want one abstract class, ServerRowMouseListener, that holds the frame field, the click method and the four empty methods. The ten existing classes derive from it and keep only a constructor that hands the frame on. The handling then has a single home, and a row class is left to say which field it belongs to, which is all it ever contributes.

The obvious stronger step is to drop the ten classes and use a single concrete one. I decide against it because the window layout code creates them by name: it writes new ServerRow0MouseListener(this) for textField1 and new ServerRow8MouseListener(this) for textField10, for example. Removing the names would break those statements, and changing the registrations is a separate job. With the names and constructors kept, every registration compiles as it stands and still yields a MouseListener, now by way of the base class.

Another thought is to give the shared class a row number, since every summary mentions one. The click call has no place for it, though: it takes the frame and the event and nothing else. The frame probably works out the row from the event's source, which I would have to check before relying on it. A stored number that nobody reads would only suggest a link that does not exist, so I leave it out and let the comment on the base class say that the row number is not part of the call.

The library's MouseAdapter is also tempting, as it would supply the empty methods for free. It solves the smaller half of the problem, because each row class would still need its own click override and the tenfold repetition of the call that matters would remain. It would also make the listeners implement further mouse interfaces that they do not implement now. A small base class inside this namespace covers the click as well and leaves the set of interfaces exactly as it is.

Here is one case followed through. The layout code runs new ServerRow8MouseListener(this) and registers the result on textField10. Under the present code the constructor sets frame to the window, and a click calls that class's own mouseClicked, which runs jtprefsFrame.I(frame, e) with that window and that event. Under the new code the constructor passes the window to the base constructor, which sets the same field, and the click reaches the inherited mouseClicked, which runs the same call with the same two values.

A second case is a mouse press on textField1 that never becomes a click. Today mousePressed in ServerRow0MouseListener has an empty body, so nothing happens. Afterwards the empty mousePressed of the base class answers, and again nothing happens. Entering, leaving and releasing go the same way. I deliberately keep the reaction on the completed click, since moving it to the press would change what users experience and is not being asked for.

The call inside the shared method needs some care, because a name as short as I could well have several overloads. The compiler picks one from the static types of the arguments. In the base class frame is still declared as jtprefsFrame and e is still a MouseEvent, exactly as in each row class now, so the same overload is chosen. Had I typed the field or the parameter more loosely in the name of sharing, that guarantee would be gone.

The field keeps its name, its internal access and its final marker, and only moves up one level. Code that reads frame on a row listener still compiles, because the member is inherited. The one reader that could notice is reflection asking a row class for its own declared members, and I consider that improbable for listeners like these. A stack trace taken during a row click will name the base class as the owner of mouseClicked; the frame method called from there is the same.

A null frame is another edge. The present constructors store whatever they receive without checking, and a null would only matter once a click passes it on. The base constructor does the same, so the moment and the manner of any failure stay put. Adding a guard here would be a new behaviour unrelated to the repetition, and the layout code passes this in any case.

I make the shared class abstract so that nobody can register a listener that belongs to no row, and I leave the ten subclasses sealed as they are. The methods are not virtual. That is on purpose: the aim is that rows cannot drift apart, and an overridable click method would invite precisely the row-by-row variation I want to prevent. If a row ever truly needs its own handling, opening the method up should be a conscious decision.

The surrounding conventions carry over. The base class has the same SourceFile attribute as the row classes, and the NoInlining attributes stay on the constructors and on the click method. The existing row summaries remain true, since each class still serves its one field and a click on it still selects that row. I put the base class straight after the row 0 listener, so it is found at the start of the group; the compiler does not care that one subclass precedes it.

A test should pin down the two things that could go wrong. First, all ten row classes can still be built from a frame, are usable as a MouseListener, and expose that same frame through the inherited field. Second, a click on each of the ten fields selects that field's row, while press, release, enter and exit have no effect. The second part probably needs a real window, so a pass by hand over all ten rows may be the practical form. Checking every row matters more than checking one thoroughly, because a row left out is the very mistake this work guards against.

@@ -63,13 +63,28 @@
 	/// A click on the CallManager list field textField1 (row 0) selects that row.
 	/// </summary>
 	[SourceFile("CTQF")]
-	internal sealed class ServerRow0MouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
+	internal sealed class ServerRow0MouseListener : ServerRowMouseListener
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ServerRow0MouseListener(jtprefsFrame frame)
+			: base(frame)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Common part of the ten server list row listeners: passes a click on to the frame, which
+	/// selects the row. Each list field has its own subclass; the row number is not part of the
+	/// call. Row click handling belongs here, so that all rows behave alike.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal abstract class ServerRowMouseListener : java.lang.Object, MouseListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ServerRowMouseListener(jtprefsFrame frame)
 		{
 			this.frame = frame;
 		}
@@ -90,13 +105,274 @@
 	/// A click on the CallManager list field textField3 (row 1) selects that row.
 	/// </summary>
 	[SourceFile("CTQF")]
-	internal sealed class ServerRow1MouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
+	internal sealed class ServerRow1MouseListener : ServerRowMouseListener
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ServerRow1MouseListener(jtprefsFrame frame)
+			: base(frame)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A click on the CallManager list field textField2 (row 9) selects that row.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class ServerRow9MouseListener : ServerRowMouseListener
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ServerRow9MouseListener(jtprefsFrame frame)
+			: base(frame)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A click on the CallManager list field textField10 (row 8) selects that row.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class ServerRow8MouseListener : ServerRowMouseListener
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ServerRow8MouseListener(jtprefsFrame frame)
+			: base(frame)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A click on the CallManager list field textField9 (row 7) selects that row.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class ServerRow7MouseListener : ServerRowMouseListener
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ServerRow7MouseListener(jtprefsFrame frame)
+			: base(frame)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A click on the CallManager list field textField8 (row 6) selects that row.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class ServerRow6MouseListener : ServerRowMouseListener
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ServerRow6MouseListener(jtprefsFrame frame)
+			: base(frame)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A click on the CallManager list field textField7 (row 5) selects that row.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class ServerRow5MouseListener : ServerRowMouseListener
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ServerRow5MouseListener(jtprefsFrame frame)
+			: base(frame)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A click on the CallManager list field textField6 (row 4) selects that row.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class ServerRow4MouseListener : ServerRowMouseListener
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ServerRow4MouseListener(jtprefsFrame frame)
+			: base(frame)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A click on the CallManager list field textField5 (row 3) selects that row.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class ServerRow3MouseListener : ServerRowMouseListener
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ServerRow3MouseListener(jtprefsFrame frame)
+			: base(frame)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A click on the CallManager list field textField4 (row 2) selects that row.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class ServerRow2MouseListener : ServerRowMouseListener
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ServerRow2MouseListener(jtprefsFrame frame)
+			: base(frame)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The JTAPI Tracing tab is shown: disables Add and Remove.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class TracingTabComponentListener : java.lang.Object, ComponentListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal TracingTabComponentListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void componentShown(ComponentEvent e)
+		{
+			jtprefsFrame.I(frame, e);
+		}
+
+		public void componentResized(ComponentEvent e) { }
+		public void componentMoved(ComponentEvent e) { }
+		public void componentHidden(ComponentEvent e) { }
+	}
+
+	/// <summary>
+	/// The Advanced tab is shown: disables Add and Remove.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class AdvancedTabComponentListener : java.lang.Object, ComponentListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal AdvancedTabComponentListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void componentShown(ComponentEvent e)
+		{
+			jtprefsFrame.B(frame, e);
+		}
+
+		public void componentResized(ComponentEvent e) { }
+		public void componentMoved(ComponentEvent e) { }
+		public void componentHidden(ComponentEvent e) { }
+	}
+
+	/// <summary>
+	/// Enable Periodic Wakeup (checkBox1) toggled: enables or disables its interval fields.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class PeriodicWakeupCheckBoxItemListener : java.lang.Object, ItemListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal PeriodicWakeupCheckBoxItemListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void itemStateChanged(ItemEvent e)
+		{
+			jtprefsFrame.B(frame, e);
+		}
+	}
+
+	/// <summary>
+	/// Enter in the Route Select Timeout field (textField48): its handler does nothing.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class RouteSelectTimeoutFieldActionListener : java.lang.Object, ActionListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal RouteSelectTimeoutFieldActionListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void actionPerformed(ActionEvent e)
+		{
+			jtprefsFrame.C(frame, e);
+		}
+	}
+
+	/// <summary>
+	/// Enable Queue Stats (checkBox2) toggled: enables or disables its threshold fields.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class QueueStatsCheckBoxItemListener : java.lang.Object, ItemListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal QueueStatsCheckBoxItemListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void itemStateChanged(ItemEvent e)
+		{
+			jtprefsFrame.D(frame, e);
+		}
+	}
+
+	/// <summary>
+	/// The Security tab is shown: disables Add and Remove.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class SecurityTabComponentListener : java.lang.Object, ComponentListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal SecurityTabComponentListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void componentShown(ComponentEvent e)
+		{
+			jtprefsFrame.D(frame, e);
+		}
+
+		public void componentResized(ComponentEvent e) { }
+		public void componentMoved(ComponentEvent e) { }
+		public void componentHidden(ComponentEvent e) { }
+	}
+
+	/// <summary>
+	/// Delete Certificate (button5) clicked.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class DeleteCertificateButtonMouseListener : java.lang.Object, MouseListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DeleteCertificateButtonMouseListener(jtprefsFrame frame)
 		{
 			this.frame = frame;
 		}
@@ -104,7 +380,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void mouseClicked(MouseEvent e)
 		{
-			jtprefsFrame.I(frame, e);
+			jtprefsFrame.Z(frame, e);
 		}
 
 		public void mousePressed(MouseEvent e) { }
@@ -114,16 +390,41 @@
 	}
 
 	/// <summary>
-	/// A click on the CallManager list field textField2 (row 9) selects that row.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class ServerRow9MouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ServerRow9MouseListener(jtprefsFrame frame)
+	/// Enter or Space on Delete Certificate (button5).
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class DeleteCertificateButtonKeyListener : java.lang.Object, KeyListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DeleteCertificateButtonKeyListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void keyPressed(KeyEvent e)
+		{
+			jtprefsFrame.I(frame, e);
+		}
+
+		public void keyTyped(KeyEvent e) { }
+		public void keyReleased(KeyEvent e) { }
+	}
+
+	/// <summary>
+	/// Update Certificate (button6) clicked.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class UpdateCertificateButtonMouseListener : java.lang.Object, MouseListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal UpdateCertificateButtonMouseListener(jtprefsFrame frame)
 		{
 			this.frame = frame;
 		}
@@ -131,7 +432,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void mouseClicked(MouseEvent e)
 		{
-			jtprefsFrame.I(frame, e);
+			jtprefsFrame.C(frame, e);
 		}
 
 		public void mousePressed(MouseEvent e) { }
@@ -141,16 +442,138 @@
 	}
 
 	/// <summary>
-	/// A click on the CallManager list field textField10 (row 8) selects that row.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class ServerRow8MouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ServerRow8MouseListener(jtprefsFrame frame)
+	/// Enter or Space on Update Certificate (button6).
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class UpdateCertificateButtonKeyListener : java.lang.Object, KeyListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal UpdateCertificateButtonKeyListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void keyPressed(KeyEvent e)
+		{
+			jtprefsFrame.Z(frame, e);
+		}
+
+		public void keyTyped(KeyEvent e) { }
+		public void keyReleased(KeyEvent e) { }
+	}
+
+	/// <summary>
+	/// The Log Destination tab is shown: disables Add and Remove.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class LogDestinationTabComponentListener : java.lang.Object, ComponentListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal LogDestinationTabComponentListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void componentShown(ComponentEvent e)
+		{
+			jtprefsFrame.Z(frame, e);
+		}
+
+		public void componentResized(ComponentEvent e) { }
+		public void componentMoved(ComponentEvent e) { }
+		public void componentHidden(ComponentEvent e) { }
+	}
+
+	/// <summary>
+	/// The Language tab is shown: disables Add and Remove.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class LanguageTabComponentListener : java.lang.Object, ComponentListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal LanguageTabComponentListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void componentShown(ComponentEvent e)
+		{
+			jtprefsFrame.F(frame, e);
+		}
+
+		public void componentResized(ComponentEvent e) { }
+		public void componentMoved(ComponentEvent e) { }
+		public void componentHidden(ComponentEvent e) { }
+	}
+
+	/// <summary>
+	/// Language combo box (comboBox1) changed: switches the window to the selected language.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class LanguageComboBoxItemListener : java.lang.Object, ItemListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal LanguageComboBoxItemListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void itemStateChanged(ItemEvent e)
+		{
+			jtprefsFrame.F(frame, e);
+		}
+	}
+
+	/// <summary>
+	/// Second listener on the language combo box (comboBox1). It has no dispatcher of its own, so it
+	/// uses the language one too; the switch does nothing when the language is already current.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class LanguageComboBoxExtraItemListener : java.lang.Object, ItemListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal LanguageComboBoxExtraItemListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void itemStateChanged(ItemEvent e)
+		{
+			jtprefsFrame.F(frame, e);
+		}
+	}
+
+	/// <summary>
+	/// UpdateLocale (button7) clicked: downloads and extracts the locale files.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class UpdateLocaleButtonMouseListener : java.lang.Object, MouseListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal UpdateLocaleButtonMouseListener(jtprefsFrame frame)
 		{
 			this.frame = frame;
 		}
@@ -158,7 +581,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void mouseClicked(MouseEvent e)
 		{
-			jtprefsFrame.I(frame, e);
+			jtprefsFrame.B(frame, e);
 		}
 
 		public void mousePressed(MouseEvent e) { }
@@ -168,16 +591,41 @@
 	}
 
 	/// <summary>
-	/// A click on the CallManager list field textField9 (row 7) selects that row.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class ServerRow7MouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ServerRow7MouseListener(jtprefsFrame frame)
+	/// Enter or Space on UpdateLocale (button7).
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class UpdateLocaleButtonKeyListener : java.lang.Object, KeyListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal UpdateLocaleButtonKeyListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void keyPressed(KeyEvent e)
+		{
+			jtprefsFrame.C(frame, e);
+		}
+
+		public void keyTyped(KeyEvent e) { }
+		public void keyReleased(KeyEvent e) { }
+	}
+
+	/// <summary>
+	/// Add (button4) clicked: adds the typed address to the CallManager list.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class AddButtonMouseListener : java.lang.Object, MouseListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal AddButtonMouseListener(jtprefsFrame frame)
 		{
 			this.frame = frame;
 		}
@@ -185,7 +633,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void mouseClicked(MouseEvent e)
 		{
-			jtprefsFrame.I(frame, e);
+			jtprefsFrame.D(frame, e);
 		}
 
 		public void mousePressed(MouseEvent e) { }
@@ -195,16 +643,41 @@
 	}
 
 	/// <summary>
-	/// A click on the CallManager list field textField8 (row 6) selects that row.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class ServerRow6MouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ServerRow6MouseListener(jtprefsFrame frame)
+	/// Enter or Space on Add (button4).
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class AddButtonKeyListener : java.lang.Object, KeyListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal AddButtonKeyListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void keyPressed(KeyEvent e)
+		{
+			jtprefsFrame.B(frame, e);
+		}
+
+		public void keyTyped(KeyEvent e) { }
+		public void keyReleased(KeyEvent e) { }
+	}
+
+	/// <summary>
+	/// Remove (button3) clicked: removes the selected CallManager row.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class RemoveButtonMouseListener : java.lang.Object, MouseListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal RemoveButtonMouseListener(jtprefsFrame frame)
 		{
 			this.frame = frame;
 		}
@@ -212,7 +685,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void mouseClicked(MouseEvent e)
 		{
-			jtprefsFrame.I(frame, e);
+			jtprefsFrame.F(frame, e);
 		}
 
 		public void mousePressed(MouseEvent e) { }
@@ -222,16 +695,41 @@
 	}
 
 	/// <summary>
-	/// A click on the CallManager list field textField7 (row 5) selects that row.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class ServerRow5MouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ServerRow5MouseListener(jtprefsFrame frame)
+	/// Enter or Space on Remove (button3).
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class RemoveButtonKeyListener : java.lang.Object, KeyListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal RemoveButtonKeyListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void keyPressed(KeyEvent e)
+		{
+			jtprefsFrame.D(frame, e);
+		}
+
+		public void keyTyped(KeyEvent e) { }
+		public void keyReleased(KeyEvent e) { }
+	}
+
+	/// <summary>
+	/// OK (button2) clicked: saves every setting, notifies JTAPI and exits.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class OkButtonMouseListener : java.lang.Object, MouseListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal OkButtonMouseListener(jtprefsFrame frame)
 		{
 			this.frame = frame;
 		}
@@ -239,7 +737,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void mouseClicked(MouseEvent e)
 		{
-			jtprefsFrame.I(frame, e);
+			jtprefsFrame.J(frame, e);
 		}
 
 		public void mousePressed(MouseEvent e) { }
@@ -249,16 +747,85 @@
 	}
 
 	/// <summary>
-	/// A click on the CallManager list field textField6 (row 4) selects that row.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class ServerRow4MouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ServerRow4MouseListener(jtprefsFrame frame)
+	/// Enable Alarm Service (checkBox3) toggled: greys or enables the alarm group.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class AlarmServiceCheckBoxItemListener : java.lang.Object, ItemListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal AlarmServiceCheckBoxItemListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void itemStateChanged(ItemEvent e)
+		{
+			jtprefsFrame.I(frame, e);
+		}
+	}
+
+	/// <summary>
+	/// Enter or Space on OK (button2).
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class OkButtonKeyListener : java.lang.Object, KeyListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal OkButtonKeyListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void keyPressed(KeyEvent e)
+		{
+			jtprefsFrame.F(frame, e);
+		}
+
+		public void keyTyped(KeyEvent e) { }
+		public void keyReleased(KeyEvent e) { }
+	}
+
+	/// <summary>
+	/// OK (button2) action: its handler does nothing; the mouse and key listeners do the work.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class OkButtonActionListener : java.lang.Object, ActionListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal OkButtonActionListener(jtprefsFrame frame)
+		{
+			this.frame = frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void actionPerformed(ActionEvent e)
+		{
+			jtprefsFrame.B(frame, e);
+		}
+	}
+
+	/// <summary>
+	/// Cancel (button1) clicked: exits without saving.
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class CancelButtonMouseListener : java.lang.Object, MouseListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CancelButtonMouseListener(jtprefsFrame frame)
 		{
 			this.frame = frame;
 		}
@@ -266,7 +833,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void mouseClicked(MouseEvent e)
 		{
-			jtprefsFrame.I(frame, e);
+			jtprefsFrame.S(frame, e);
 		}
 
 		public void mousePressed(MouseEvent e) { }
@@ -276,241 +843,16 @@
 	}
 
 	/// <summary>
-	/// A click on the CallManager list field textField5 (row 3) selects that row.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class ServerRow3MouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ServerRow3MouseListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void mouseClicked(MouseEvent e)
-		{
-			jtprefsFrame.I(frame, e);
-		}
-
-		public void mousePressed(MouseEvent e) { }
-		public void mouseReleased(MouseEvent e) { }
-		public void mouseEntered(MouseEvent e) { }
-		public void mouseExited(MouseEvent e) { }
-	}
-
-	/// <summary>
-	/// A click on the CallManager list field textField4 (row 2) selects that row.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class ServerRow2MouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ServerRow2MouseListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void mouseClicked(MouseEvent e)
-		{
-			jtprefsFrame.I(frame, e);
-		}
-
-		public void mousePressed(MouseEvent e) { }
-		public void mouseReleased(MouseEvent e) { }
-		public void mouseEntered(MouseEvent e) { }
-		public void mouseExited(MouseEvent e) { }
-	}
-
-	/// <summary>
-	/// The JTAPI Tracing tab is shown: disables Add and Remove.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class TracingTabComponentListener : java.lang.Object, ComponentListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal TracingTabComponentListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void componentShown(ComponentEvent e)
-		{
-			jtprefsFrame.I(frame, e);
-		}
-
-		public void componentResized(ComponentEvent e) { }
-		public void componentMoved(ComponentEvent e) { }
-		public void componentHidden(ComponentEvent e) { }
-	}
-
-	/// <summary>
-	/// The Advanced tab is shown: disables Add and Remove.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class AdvancedTabComponentListener : java.lang.Object, ComponentListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal AdvancedTabComponentListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void componentShown(ComponentEvent e)
-		{
-			jtprefsFrame.B(frame, e);
-		}
-
-		public void componentResized(ComponentEvent e) { }
-		public void componentMoved(ComponentEvent e) { }
-		public void componentHidden(ComponentEvent e) { }
-	}
-
-	/// <summary>
-	/// Enable Periodic Wakeup (checkBox1) toggled: enables or disables its interval fields.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class PeriodicWakeupCheckBoxItemListener : java.lang.Object, ItemListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal PeriodicWakeupCheckBoxItemListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void itemStateChanged(ItemEvent e)
-		{
-			jtprefsFrame.B(frame, e);
-		}
-	}
-
-	/// <summary>
-	/// Enter in the Route Select Timeout field (textField48): its handler does nothing.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class RouteSelectTimeoutFieldActionListener : java.lang.Object, ActionListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal RouteSelectTimeoutFieldActionListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void actionPerformed(ActionEvent e)
-		{
-			jtprefsFrame.C(frame, e);
-		}
-	}
-
-	/// <summary>
-	/// Enable Queue Stats (checkBox2) toggled: enables or disables its threshold fields.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class QueueStatsCheckBoxItemListener : java.lang.Object, ItemListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal QueueStatsCheckBoxItemListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void itemStateChanged(ItemEvent e)
-		{
-			jtprefsFrame.D(frame, e);
-		}
-	}
-
-	/// <summary>
-	/// The Security tab is shown: disables Add and Remove.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class SecurityTabComponentListener : java.lang.Object, ComponentListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal SecurityTabComponentListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void componentShown(ComponentEvent e)
-		{
-			jtprefsFrame.D(frame, e);
-		}
-
-		public void componentResized(ComponentEvent e) { }
-		public void componentMoved(ComponentEvent e) { }
-		public void componentHidden(ComponentEvent e) { }
-	}
-
-	/// <summary>
-	/// Delete Certificate (button5) clicked.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class DeleteCertificateButtonMouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal DeleteCertificateButtonMouseListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void mouseClicked(MouseEvent e)
-		{
-			jtprefsFrame.Z(frame, e);
-		}
-
-		public void mousePressed(MouseEvent e) { }
-		public void mouseReleased(MouseEvent e) { }
-		public void mouseEntered(MouseEvent e) { }
-		public void mouseExited(MouseEvent e) { }
-	}
-
-	/// <summary>
-	/// Enter or Space on Delete Certificate (button5).
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class DeleteCertificateButtonKeyListener : java.lang.Object, KeyListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal DeleteCertificateButtonKeyListener(jtprefsFrame frame)
+	/// Enter or Space on Cancel (button1).
+	/// </summary>
+	[SourceFile("CTQF")]
+	internal sealed class CancelButtonKeyListener : java.lang.Object, KeyListener
+	{
+		[Modifiers(Modifiers.Final)]
+		internal jtprefsFrame frame;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CancelButtonKeyListener(jtprefsFrame frame)
 		{
 			this.frame = frame;
 		}
@@ -518,7 +860,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void keyPressed(KeyEvent e)
 		{
-			jtprefsFrame.I(frame, e);
+			jtprefsFrame.J(frame, e);
 		}
 
 		public void keyTyped(KeyEvent e) { }
@@ -526,459 +868,6 @@
 	}
 
 	/// <summary>
-	/// Update Certificate (button6) clicked.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class UpdateCertificateButtonMouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal UpdateCertificateButtonMouseListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void mouseClicked(MouseEvent e)
-		{
-			jtprefsFrame.C(frame, e);
-		}
-
-		public void mousePressed(MouseEvent e) { }
-		public void mouseReleased(MouseEvent e) { }
-		public void mouseEntered(MouseEvent e) { }
-		public void mouseExited(MouseEvent e) { }
-	}
-
-	/// <summary>
-	/// Enter or Space on Update Certificate (button6).
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class UpdateCertificateButtonKeyListener : java.lang.Object, KeyListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal UpdateCertificateButtonKeyListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void keyPressed(KeyEvent e)
-		{
-			jtprefsFrame.Z(frame, e);
-		}
-
-		public void keyTyped(KeyEvent e) { }
-		public void keyReleased(KeyEvent e) { }
-	}
-
-	/// <summary>
-	/// The Log Destination tab is shown: disables Add and Remove.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class LogDestinationTabComponentListener : java.lang.Object, ComponentListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal LogDestinationTabComponentListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void componentShown(ComponentEvent e)
-		{
-			jtprefsFrame.Z(frame, e);
-		}
-
-		public void componentResized(ComponentEvent e) { }
-		public void componentMoved(ComponentEvent e) { }
-		public void componentHidden(ComponentEvent e) { }
-	}
-
-	/// <summary>
-	/// The Language tab is shown: disables Add and Remove.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class LanguageTabComponentListener : java.lang.Object, ComponentListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal LanguageTabComponentListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void componentShown(ComponentEvent e)
-		{
-			jtprefsFrame.F(frame, e);
-		}
-
-		public void componentResized(ComponentEvent e) { }
-		public void componentMoved(ComponentEvent e) { }
-		public void componentHidden(ComponentEvent e) { }
-	}
-
-	/// <summary>
-	/// Language combo box (comboBox1) changed: switches the window to the selected language.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class LanguageComboBoxItemListener : java.lang.Object, ItemListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal LanguageComboBoxItemListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void itemStateChanged(ItemEvent e)
-		{
-			jtprefsFrame.F(frame, e);
-		}
-	}
-
-	/// <summary>
-	/// Second listener on the language combo box (comboBox1). It has no dispatcher of its own, so it
-	/// uses the language one too; the switch does nothing when the language is already current.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class LanguageComboBoxExtraItemListener : java.lang.Object, ItemListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal LanguageComboBoxExtraItemListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void itemStateChanged(ItemEvent e)
-		{
-			jtprefsFrame.F(frame, e);
-		}
-	}
-
-	/// <summary>
-	/// UpdateLocale (button7) clicked: downloads and extracts the locale files.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class UpdateLocaleButtonMouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal UpdateLocaleButtonMouseListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void mouseClicked(MouseEvent e)
-		{
-			jtprefsFrame.B(frame, e);
-		}
-
-		public void mousePressed(MouseEvent e) { }
-		public void mouseReleased(MouseEvent e) { }
-		public void mouseEntered(MouseEvent e) { }
-		public void mouseExited(MouseEvent e) { }
-	}
-
-	/// <summary>
-	/// Enter or Space on UpdateLocale (button7).
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class UpdateLocaleButtonKeyListener : java.lang.Object, KeyListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal UpdateLocaleButtonKeyListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void keyPressed(KeyEvent e)
-		{
-			jtprefsFrame.C(frame, e);
-		}
-
-		public void keyTyped(KeyEvent e) { }
-		public void keyReleased(KeyEvent e) { }
-	}
-
-	/// <summary>
-	/// Add (button4) clicked: adds the typed address to the CallManager list.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class AddButtonMouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal AddButtonMouseListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void mouseClicked(MouseEvent e)
-		{
-			jtprefsFrame.D(frame, e);
-		}
-
-		public void mousePressed(MouseEvent e) { }
-		public void mouseReleased(MouseEvent e) { }
-		public void mouseEntered(MouseEvent e) { }
-		public void mouseExited(MouseEvent e) { }
-	}
-
-	/// <summary>
-	/// Enter or Space on Add (button4).
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class AddButtonKeyListener : java.lang.Object, KeyListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal AddButtonKeyListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void keyPressed(KeyEvent e)
-		{
-			jtprefsFrame.B(frame, e);
-		}
-
-		public void keyTyped(KeyEvent e) { }
-		public void keyReleased(KeyEvent e) { }
-	}
-
-	/// <summary>
-	/// Remove (button3) clicked: removes the selected CallManager row.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class RemoveButtonMouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal RemoveButtonMouseListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void mouseClicked(MouseEvent e)
-		{
-			jtprefsFrame.F(frame, e);
-		}
-
-		public void mousePressed(MouseEvent e) { }
-		public void mouseReleased(MouseEvent e) { }
-		public void mouseEntered(MouseEvent e) { }
-		public void mouseExited(MouseEvent e) { }
-	}
-
-	/// <summary>
-	/// Enter or Space on Remove (button3).
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class RemoveButtonKeyListener : java.lang.Object, KeyListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal RemoveButtonKeyListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void keyPressed(KeyEvent e)
-		{
-			jtprefsFrame.D(frame, e);
-		}
-
-		public void keyTyped(KeyEvent e) { }
-		public void keyReleased(KeyEvent e) { }
-	}
-
-	/// <summary>
-	/// OK (button2) clicked: saves every setting, notifies JTAPI and exits.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class OkButtonMouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal OkButtonMouseListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void mouseClicked(MouseEvent e)
-		{
-			jtprefsFrame.J(frame, e);
-		}
-
-		public void mousePressed(MouseEvent e) { }
-		public void mouseReleased(MouseEvent e) { }
-		public void mouseEntered(MouseEvent e) { }
-		public void mouseExited(MouseEvent e) { }
-	}
-
-	/// <summary>
-	/// Enable Alarm Service (checkBox3) toggled: greys or enables the alarm group.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class AlarmServiceCheckBoxItemListener : java.lang.Object, ItemListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal AlarmServiceCheckBoxItemListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void itemStateChanged(ItemEvent e)
-		{
-			jtprefsFrame.I(frame, e);
-		}
-	}
-
-	/// <summary>
-	/// Enter or Space on OK (button2).
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class OkButtonKeyListener : java.lang.Object, KeyListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal OkButtonKeyListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void keyPressed(KeyEvent e)
-		{
-			jtprefsFrame.F(frame, e);
-		}
-
-		public void keyTyped(KeyEvent e) { }
-		public void keyReleased(KeyEvent e) { }
-	}
-
-	/// <summary>
-	/// OK (button2) action: its handler does nothing; the mouse and key listeners do the work.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class OkButtonActionListener : java.lang.Object, ActionListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal OkButtonActionListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void actionPerformed(ActionEvent e)
-		{
-			jtprefsFrame.B(frame, e);
-		}
-	}
-
-	/// <summary>
-	/// Cancel (button1) clicked: exits without saving.
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class CancelButtonMouseListener : java.lang.Object, MouseListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal CancelButtonMouseListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void mouseClicked(MouseEvent e)
-		{
-			jtprefsFrame.S(frame, e);
-		}
-
-		public void mousePressed(MouseEvent e) { }
-		public void mouseReleased(MouseEvent e) { }
-		public void mouseEntered(MouseEvent e) { }
-		public void mouseExited(MouseEvent e) { }
-	}
-
-	/// <summary>
-	/// Enter or Space on Cancel (button1).
-	/// </summary>
-	[SourceFile("CTQF")]
-	internal sealed class CancelButtonKeyListener : java.lang.Object, KeyListener
-	{
-		[Modifiers(Modifiers.Final)]
-		internal jtprefsFrame frame;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal CancelButtonKeyListener(jtprefsFrame frame)
-		{
-			this.frame = frame;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void keyPressed(KeyEvent e)
-		{
-			jtprefsFrame.J(frame, e);
-		}
-
-		public void keyTyped(KeyEvent e) { }
-		public void keyReleased(KeyEvent e) { }
-	}
-
-	/// <summary>
 	/// Cancel (button1) action: its handler does nothing; the mouse and key listeners do the work.
 	/// </summary>
 	[SourceFile("CTQF")]
